Units and projectiles in a match update come out only partly filled. Creation-only values, and anything behind a change bit, are missing on most frames. Because the objects are pooled, the gaps hold whatever the previous occupant had, perhaps another unit's definition or health. Code reading an update has to know which fields to trust.

I'd like to be able to complete a freshly read update from the one before it, so that every optional value is either the right unit's last known one or a neutral default. It should also report how many records still lack their creation data. Packet reading must stay as it is for callers who don't ask for this.

The unit's own summary states the problem: fields sent only on a creation frame or behind a change bit stay as they were when their data is absent. That would be harmless if the same object followed the same unit from frame to frame. It doesn't, because units and projectiles go back to a shared pool and are handed out again. "As they were" therefore means as the last user of that object left them, and that can be a different unit from a different packet.

The comment beside the creation block in `Unit.Serialize` confirms it for four fields: definition, level, type and team are not assigned on other frames. `Projectile.Serialize` has the same shape, with `defId` and its neighbours read only inside `if(createFrame)`. Nothing on the object tells a reader whether `unitDefID` is real or left over, apart from `createFrame`, and that only says whether it was sent this time.

Take a pooled unit that last held definition 12 with 300 health. A packet then describes unit 7 with no creation frame and no health change. After the read, `unitId` is 7, but `unitDefID` still says 12 and `curHealth` still says 300. If the update before it had unit 7 as definition 4 with 850 health, those are the right answers, and the present code offers no way to get them onto the object.

The new step is `FillUnsentFields(previous)` on the update. It finds each unit by id in the earlier update and copies across only what this read skipped. In the example, unit 7 ends up with definition 4 and 850 health, while `serializedState` still says that neither was sent. I leave those flags alone on purpose, because they answer a different question: what changed this frame.

I considered doing this inside `Serialize`, but it takes only a reader and has no idea which update came before. `Game` already holds an old and a new update together when it works out their time difference, so a caller is in a good position to supply the earlier one. Keeping the step separate also means that existing callers of `Serialize` see the same field values as today.

Another option is to wipe each object when it returns to its pool. That would stop the leak from strangers, but it would only replace a wrong definition with zero, and the reader would still have no value to use. Carrying the value forward solves both halves, and a neutral default is needed only when there is nothing to carry.

For that default I keep one blank instance in each of the two classes and read from it when there is no usable source. This lets the copying code stay a single path instead of a null test on every field, and it allocates nothing per packet. The blank is private and never written to, so it keeps the zero values it is constructed with.

Creation frames need care. A unit id is one byte, so the same number can come round again during a match. If a created unit looked up its id in the earlier update, it could inherit the health or position of a dead predecessor. A creation frame therefore always uses the blank as its source: values that were sent stay, and values that were not become zero. The projectile's creation block covers all of its optional fields, so a created projectile needs nothing filled.

Not every absent value should be carried. `deathTimestamp` has meaning only for a dead unit and `damageHealed` only on a heal frame, so both go to zero when their flag is clear. I treat `timeUntilNextSpawn` the same way. The bit that gates it reads as "this unit has one" rather than "this changed", and a countdown repeated unchanged would be misleading. That is probably the right reading of the bit, but it should be checked against the sender.

Zeroing the spawn time needs one extra fact. The has-statuses bit lives in a local variable inside `Serialize` and is gone once the read ends. I record it as `spawnTimeSent` in the existing `SerializedState` struct, next to the other presence flags. The float itself is still read under the same condition, so the bytes consumed don't change.

A match in the earlier update is not proof that the definition is good, since the earlier record may itself have been incomplete. I add `creationDataKnown` to both classes. `Serialize` sets it from the creation flag, which also clears any leftover from the pool, and the fill copies it from the source. If unit 9 first appears without a creation frame, it is unknown there and stays unknown in each later filled update until a creation frame arrives. The method returns the count of such units and projectiles, so a caller can tell a complete update from one with holes.

There are two conditions on use. The earlier update must have been filled itself, otherwise its own gaps are copied along. It must also not have gone back to the pool yet, because its lists are emptied then and every lookup would miss. Both go in the method's comment. Passing null is allowed and means there is no earlier update, which suits the first packet of a match. If updates can be skipped between two reads, a change sent in the skipped one is still lost, and how a caller deals with that has to be checked separately.

The lookup is a plain scan, exposed as `FindUnit` and `FindProjectile`. Each section count in a packet is a single byte, so the worst case is 255 records against 255, or about 65,000 comparisons, and ordinary frames are probably far smaller. A dictionary for each update would mean more allocation in code that pools its objects to avoid exactly that. Props have no fill step because I understand them to be sent in full each frame.

Tests should cover a unit present in both updates with its creation data and health unsent, expecting the earlier values and untouched flags. They should also cover a created unit that reuses an id, expecting zero rather than the old unit's unsent health, and a unit missing from the earlier update, expecting defaults and a returned count of one. A three-update chain should show that the unknown state persists and then clears on a creation frame. A living unit on a pooled object that once held a death time should read zero, and a null earlier update should not throw.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// One unit's state for this frame; fields sent only on a creation frame or behind a change
-        /// bit stay as they were when their data is absent.
+        /// bit stay as they were when their data is absent. Units are pooled, so those leftovers may
+        /// belong to another unit until FillUnsent has run.
         /// </summary>
         public class Unit
         {
@@ -201,8 +202,20 @@
                 public bool maxHealthChanged;
                 public bool positionChanged;
                 public bool visible;
+                public bool spawnTimeSent;
             }
             public SerializedState serializedState;
+
+            /// <summary>
+            /// True when definition, level, type and team really belong to this unit, either read
+            /// from its creation frame or carried over by FillUnsent.
+            /// </summary>
+            public bool creationDataKnown;
+
+            /// <summary>
+            /// Source of default values for FillUnsent; only ever read.
+            /// </summary>
+            private static readonly Unit _blank = new Unit();
 
             public Unit()
             {
@@ -218,6 +231,7 @@
                 unitId = stream.ReadByte();
 
                 serializedState.createFrame = stream.ReadByte() == 1 ? true : false;
+                creationDataKnown = serializedState.createFrame;
                 // Definition, level, type and team are sent only on the frame a unit is created;
                 // on other frames these four fields are not assigned here.
                 if(serializedState.createFrame)
@@ -298,6 +312,7 @@
                 
                 // The has-statuses bit gates a float read into timeUntilNextSpawn; the
                 // status-effect count below is read in every case.
+                serializedState.spawnTimeSent = hasStatuses;
                 if(hasStatuses)
                 {
                     timeUntilNextSpawn = stream.ReadSingle();
@@ -325,6 +340,58 @@
                 {
                     princessMovingTowardsDestination = stream.ReadByte() == 1 ? true : false;
                     SerializeVector3Compressed(ref princessDestination, stream);
+                }
+            }
+
+            /// <summary>
+            /// Replaces every optional field the last read skipped, taking it from the same unit in
+            /// the previous update or, when previous is null, from a blank unit. serializedState is
+            /// left alone, so it still tells what was sent this frame.
+            /// </summary>
+            public void FillUnsent(Unit previous)
+            {
+                // Ids are single bytes and can come round again, so a created unit must not pick up
+                // values from an earlier unit with the same id.
+                Unit source = (previous == null || serializedState.createFrame) ? _blank : previous;
+
+                if(!serializedState.createFrame)
+                {
+                    unitDefID = source.unitDefID;
+                    level = source.level;
+                    unitType = source.unitType;
+                    teamId = source.teamId;
+                    creationDataKnown = source.creationDataKnown;
+                }
+                if(!serializedState.positionChanged)
+                {
+                    position = source.position;
+                }
+                if(!serializedState.animChanged)
+                {
+                    animationId = source.animationId;
+                }
+                if(!serializedState.curHealthChanged)
+                {
+                    curHealth = source.curHealth;
+                }
+                if(!serializedState.maxHealthChanged)
+                {
+                    maxHealth = source.maxHealth;
+                }
+
+                // These only mean something while their flag is set, so they are zeroed rather than
+                // carried over.
+                if(!healFrame)
+                {
+                    damageHealed = 0;
+                }
+                if(!isDead)
+                {
+                    deathTimestamp = 0.0f;
+                }
+                if(!serializedState.spawnTimeSent)
+                {
+                    timeUntilNextSpawn = 0.0f;
                 }
             }
 
@@ -535,6 +602,11 @@
             public uint ownerId;
             public eSpineBoneType spawnBone;
             public eUnitFacingDirection facingDirection;
+            /// <summary>
+            /// True when the creation-only fields really belong to this projectile.
+            /// </summary>
+            public bool creationDataKnown;
+            private static readonly Projectile _blank = new Projectile();
             public bool createFrame;
 
             public Projectile()
@@ -547,6 +619,7 @@
                 id = stream.ReadByte();
 
                 createFrame = stream.ReadByte() == 1 ? true : false;
+                creationDataKnown = createFrame;
                 if(createFrame)
                 {
                     defId = stream.ReadByte();
@@ -564,6 +637,24 @@
 
                 disposed = stream.ReadByte() == 1 ? true : false;
             }
+
+            /// <summary>
+            /// Takes the creation-only fields from the same projectile in the previous update, or
+            /// from a blank one when previous is null; does nothing on a creation frame.
+            /// </summary>
+            public void FillUnsent(Projectile previous)
+            {
+                if(createFrame)
+                    return;
+                Projectile source = previous == null ? _blank : previous;
+                defId = source.defId;
+                teamId = source.teamId;
+                facingDirection = source.facingDirection;
+                ownerId = source.ownerId;
+                spawnBone = source.spawnBone;
+                creationDataKnown = source.creationDataKnown;
+            }
+
             public void ReturnToCache()
             {
                 MatchUpdate.ReturnToCacheList(this, ref _cachedProjectiles);
@@ -841,6 +932,59 @@
                 this.matchEndData.Serialize(stream);
             }
         }
+
+        /// <summary>
+        /// Completes the units and projectiles of this update with the values its packet left out,
+        /// matching them by id in previous. Call it after Serialize and before previous goes back
+        /// through ReturnToCache; previous should have been filled itself, or be null when there is
+        /// no earlier update. Returns how many units and projectiles still lack creation data.
+        /// </summary>
+        public int FillUnsentFields(MatchUpdate previous)
+        {
+            int incomplete = 0;
+            for (int i = 0; i < this.units.Count; i++)
+            {
+                Unit unit = this.units[i];
+                unit.FillUnsent(previous != null ? previous.FindUnit(unit.unitId) : null);
+                if (!unit.creationDataKnown)
+                    incomplete++;
+            }
+            for (int i = 0; i < this.projectiles.Count; i++)
+            {
+                Projectile projectile = this.projectiles[i];
+                projectile.FillUnsent(previous != null ? previous.FindProjectile(projectile.id) : null);
+                if (!projectile.creationDataKnown)
+                    incomplete++;
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Returns the unit with this id, or null when the update holds none.
+        /// </summary>
+        public Unit FindUnit(uint unitId)
+        {
+            for (int i = 0; i < this.units.Count; i++)
+            {
+                if (this.units[i].unitId == unitId)
+                    return this.units[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the projectile with this id, or null when the update holds none.
+        /// </summary>
+        public Projectile FindProjectile(uint projectileId)
+        {
+            for (int i = 0; i < this.projectiles.Count; i++)
+            {
+                if (this.projectiles[i].id == projectileId)
+                    return this.projectiles[i];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns every child object to its pool before clearing each list, then pools the update
         /// itself; the update must not be used after this call.
